The job tests for worn gear and bodies leave gaps and hide what broke. The legendary sword is checked in the match and the town, but never in the maze, though the test's name promises all three. Model faults are only looked at when the whole journey is over, without saying where they came from, and a failure midway leaves the log listener in place. The opened chest is only reached if the whole charge scenario passes first. Each place and each scenario should be checked on its own, and a failure should say what went wrong and where.

The gear test promises that a hero wearing a legendary sword and rare gloves is built in the town, a maze and a match. What it checks is uneven. In the match and in the town it waits for the sword to hang under a weapon holder, but in the maze it only runs 60 frames and asserts that the list of faults is empty. If the maze builds the hero without his sword and logs nothing, the test passes.

The faults themselves are gathered well enough: an exception whose stack mentions PaperDollMaker, or any text that starts with "Armour Repair error". The trouble is when and how they are reported. The only look at the list is the Assert.Empty at the end, after three scenes, and each entry holds only the logged text. Nothing in it says which build complained.

Take a fault "Armour Repair error: gloves" logged while the town builds him. Today the list holds exactly that string, the journey goes on through the quest board into the maze, and the failure comes only there. With the scene's name put in front, the entry probably reads "scGreenCloak_Courtyard: Armour Repair error: gloves", and if it is logged before the town's check looks, the test stops at the town. The filter still looks at the raw text, so the prefix does not disturb the StartsWith.

The second example is the silent one. Suppose the maze logs nothing and leaves the hero's hand empty. Under the present lines faults is empty, so the test is green. Under the new lines the maze check steps for up to 300 frames looking for Weapon_Sword_02(Clone) under a WeaponHolder and fails with "no sword in his hand in the maze". That is the gap I most want closed, because the test's own name claims it is covered.

Since the same pair of questions is asked in three places, I put them into one check that takes the place, the number of frames to wait and the gathered faults. The match keeps its 600 frames and the town its 300, and the messages about a missing sword in those two keep their wording. I give the maze 300 like the town, on top of the 60 frames it already runs.

Within that check the order matters. I wait for the sword first, then assert on the faults, and only then on the sword. A missing model is a likely reason for an empty hand, and if the sword assertion came first it would hide the logged text that explains it. The wait comes before both so that faults logged while the body is being put together are already in the list.

I do not clear the list between places. The gloves may be built a little after the sword, so a fault can arrive once the match check has passed. If the list were emptied on the way, that fault would be lost, which would be weaker than the single check at the end. Keeping it means the next place still fails on it, and the scene name in the entry shows where it was logged, even if the message speaks of the place that noticed it. A log arriving during a scene change may carry either scene's name, which I accept.

The log listener has a flaw of its own. It is taken off by the last statement of the journey, so any assertion that fails earlier skips that statement. The listener then stays registered with a list nobody reads, unless the surrounding start-up happens to reset it, which I would not rely on. Now that assertions fire earlier, this matters more than before, so the registration belongs in a try with the removal in its finally.

I could write the try and finally straight into the test body, but that buries the journey one level deeper for no gain in meaning. Running the journey as a delegate that receives the list keeps the steps where they stand and puts registering and removing side by side in one small method. The journey still runs inside Fresh.Start as it does now, only through one more call.

The charge test has a different kind of problem. It throws an enemy up, checks that both bodies stand at a height between -0.01 and 0.01, sends the hero on, and only then enters the treasure room to open a chest. The chest has nothing to do with the charge, yet if the enemy never gets stunned or the hero does not walk on, the chest part never runs. One failure therefore hides the state of another feature.

So I split it in two, with every check kept. The chest test completes the tutorial and begins the first quest by itself, as the combined test does at its start, and then goes into the treasure room. The price is a second run through the tutorial, which I think is worth it for two independent answers. The combined test's name goes away, because neither half would deserve it; anyone who filters on that name has to pick up the two new ones.

The split brings one subtlety: the first-damage hint. It pauses the game until closed, and the charge scenario already deals with it in three places. In the combined test the hint has usually come and gone before the chest is touched, but in a test of its own the first damage may happen around the treasure room. I therefore close it before the click on the chest and again while waiting for the chest to be DEAD, still within 600 frames. Whether entering the treasure room copes with the hint on the way is something to confirm when the test runs.

With five places needing it, closing the hint becomes one helper that tells whether the hint was there. The answer matters in one spot: after the stun, the body may be hanging in the air under a paused game, and it needs another 60 frames to land only if the hint was really open. The loops ignore the answer and simply go on, as they do today.

Finally, several assertions in these scenarios fail with nothing but a false value: the wait for the stun, the wait for the chest and the two looks at its clickable part. I give them messages in the manner of the ones already there, so that "the chest never opened" and "the opened chest's clickable part is still on" can be told apart at a glance. The conditions and frame limits behind them stay the same. What these tests must pin down is the sword in all three places, no faults in any of them, bodies on the ground after the charge, and a chest whose clickable part is on before the blow and off after it.

@@ -15,18 +15,54 @@
 		m_Server = server;
 	}
 
+	// Runs a journey, gathering what a build of the hero logs when a piece's model is missing, each
+	// fault after the scene it came in; the log callback is taken off however the journey ends.
+	static void WatchHeroBuilds(System.Action<List<string>> journey)
+	{
+		var faults = new List<string>();
+		Application.RegisterLogCallback((text, stack, type) =>
+		{
+			if (type == LogType.Exception && stack.Contains("PaperDollMaker") || text.StartsWith("Armour Repair error"))
+				faults.Add(Application.loadedLevelName + ": " + text);
+		});
+		try
+		{
+			journey(faults);
+		}
+		finally
+		{
+			Application.RegisterLogCallback(null);
+		}
+	}
+
+	// The hero's gear is built in this place: no fault so far, and the sword in his hand. The faults
+	// are told first, as they may be why the sword is missing.
+	static void AssertGearBuilt(string place, int frames, List<string> faults)
+	{
+		bool inHand = World.StepUntil(() => SwordInHand(), frames);
+		Assert.True(faults.Count == 0, "faults in building him, seen in " + place + ": " + string.Join("; ", faults.ToArray()));
+		Assert.True(inHand, "no sword in his hand in " + place);
+	}
+
+	static bool SwordInHand()
+	{
+		return Object.FindObjectsOfType<Transform>().Any(t => t.name == "Weapon_Sword_02(Clone)" && t.parent != null && t.parent.name.StartsWith("WeaponHolder"));
+	}
+
+	// Closes the first-damage hint, which pauses the game; true if it was on the screen.
+	static bool CloseFirstDamageHint()
+	{
+		if (!Journey.OnScreen("FirstDamageOkButton"))
+			return false;
+		Journey.Do("click FirstDamageOkButton");
+		return true;
+	}
+
 	[Fact]
 	public void AHeroWearingALegendarySwordAndRareGlovesIsBuiltInTheTownAMazeAndAMatch()
 	{
-		Fresh.Start(() =>
+		Fresh.Start(() => WatchHeroBuilds(faults =>
 		{
-			// What a build of the hero logs when a piece's model is missing.
-			var faults = new List<string>();
-			Application.RegisterLogCallback((text, stack, type) =>
-			{
-				if (type == LogType.Exception && stack.Contains("PaperDollMaker") || text.StartsWith("Armour Repair error"))
-					faults.Add(text);
-			});
 			// A registered account's hero (matches are played online), in the town.
 			Journey.RegisteredHeroInCourtyard(m_Server.Url);
 			// The gear put on as the armoury equips it, and the hero saved.
@@ -39,13 +75,12 @@
 			data.SaveToFile(true);
 
 			// A match with friends builds him (the sword in his hand), then the town does, and he enters a maze.
-			System.Func<bool> swordInHand = () => Object.FindObjectsOfType<Transform>().Any(t => t.name == "Weapon_Sword_02(Clone)" && t.parent != null && t.parent.name.StartsWith("WeaponHolder"));
 			Journey.StartMatchWithFriends("CoopWithFriendsButton", "Multiplayer01");
-			Assert.True(World.StepUntil(swordInHand, 600), "no sword in his hand in the match");
+			AssertGearBuilt("the match", 600, faults);
 			Journey.Do("scene scGreenCloak_Courtyard");
 			Assert.True(Journey.WaitFor(() => Journey.OnScreen("QuestMasterButton") && !LoadingScreen.IsLoadingScreenActive), "the town never came back");
 			Journey.HeroInTown();
-			Assert.True(World.StepUntil(swordInHand, 300), "no sword in his hand in the town");
+			AssertGearBuilt("the town", 300, faults);
 			Journey.Do("click QuestMasterButton");
 			Assert.True(World.StepUntil(() => Journey.OnScreen("QuestSign0"), 30), "the quest board never showed a quest");
 			Journey.Do("click QuestSign0");
@@ -53,9 +88,8 @@
 			Assert.True(World.StepUntil(() => Application.loadedLevelName == "scGameLevel_Dungeon" && !LoadingScreen.IsLoadingScreenActive
 				&& Object.FindObjectsOfType<AIController>().Length > 0, 1500), "the maze never came");
 			World.Frames(60);
-			Assert.Empty(faults);
-			Application.RegisterLogCallback(null);
-		});
+			AssertGearBuilt("the maze", 300, faults);
+		}));
 	}
 
 	[Fact]
@@ -83,7 +117,7 @@
 	}
 
 	[Fact]
-	public void AfterTheChargeTheBodiesStandOnTheGroundAndAnOpenedChestIsNoMoreClickable()
+	public void AfterTheChargeTheBodiesStandOnTheGround()
 	{
 		Fresh.Start(() =>
 		{
@@ -96,19 +130,15 @@
 			// lands on the ground; the hero stands there too, and walks on where sent.
 			Assert.True(World.StepUntil(() =>
 			{
-				if (Journey.OnScreen("FirstDamageOkButton"))
-					Journey.Do("click FirstDamageOkButton");
+				CloseFirstDamageHint();
 				Journey.Do("key Alpha1");
 				Journey.Do("click " + enemy.name + "/util_selectionRing_prefab/Cylinder");
 				return World.StepUntil(() => enemy.GetCombatant().m_IsStunned, 30);
-			}, 900));
+			}, 900), "the charge never stunned the nearest enemy");
 			World.Frames(60);
 			// The first-damage hint pauses the game, the body in the air; it lands once the hint is closed.
-			if (Journey.OnScreen("FirstDamageOkButton"))
-			{
-				Journey.Do("click FirstDamageOkButton");
+			if (CloseFirstDamageHint())
 				World.Frames(60);
-			}
 			Assert.InRange(enemy.transform.position.y, -0.01f, 0.01f);
 			Assert.InRange(hero.transform.position.y, -0.01f, 0.01f);
 			// Sent away from the enemies round him (they spread over their spawn circle), so no body
@@ -120,20 +150,35 @@
 			Journey.ClickGround(from + (from - foes).normalized * 3);
 			Assert.True(World.StepUntil(() =>
 			{
-				if (Journey.OnScreen("FirstDamageOkButton"))
-					Journey.Do("click FirstDamageOkButton");
+				CloseFirstDamageHint();
 				return (hero.transform.position - from).magnitude > 1.5f;
 			}, 90), "the hero never walked on");
 			Assert.InRange(hero.transform.position.y, -0.01f, 0.01f);
+		});
+	}
+
+	[Fact]
+	public void AnOpenedChestIsNoMoreClickable()
+	{
+		Fresh.Start(() =>
+		{
+			Journey.CompleteTutorial();
+			Journey.BeginFirstQuest();
 
 			// A chest struck open: its clickable part is turned off.
 			Journey.EnterTreasureRoom();
 			DestructibleObject chest = Object.FindObjectsOfType<DestructibleObject>().Single(c => c.m_ChestType == ChestType.MegaChest);
 			GameObject clickable = chest.transform.Find("Clickable").gameObject;
-			Assert.True(clickable.activeInHierarchy);
+			Assert.True(clickable.activeInHierarchy, "the chest's clickable part is off before it is struck");
+			// The hero may take his first damage on the way here, and the hint would pause the blow.
+			CloseFirstDamageHint();
 			Journey.Do("click MegaChest(Clone)");
-			Assert.True(World.StepUntil(() => chest.GetState() == DestructibleObject.State.DEAD, 600));
-			Assert.False(clickable.activeInHierarchy);
+			Assert.True(World.StepUntil(() =>
+			{
+				CloseFirstDamageHint();
+				return chest.GetState() == DestructibleObject.State.DEAD;
+			}, 600), "the chest never opened");
+			Assert.False(clickable.activeInHierarchy, "the opened chest's clickable part is still on");
 		});
 	}
 }
